BuchenPropertiesUser knows a default for every user preference, but callers cannot get back to it. A settings dialog that offers "restore defaults" has to repeat the default values itself and assign them one by one, and for an inactive property such an assignment leaves the live value untouched. Callers should be able to restore one preference by its name, or all of them at once, and to ask whether a preference already stands at its default. Active flags must survive, change notification and IsDirty must stay truthful, and the saved format must not change.

The defaults of this class exist in one place only, the body of InitProperties. It clears m_properties and adds four entries, each built from a literal: BuchenKontoBezug.Gegenkonto for the two BEZUG names and false for the two BUCHSATZ names. Once an entry's value is overwritten, nothing in the instance remembers what the default was. That is the root of the gap: the knowledge is there at construction time and is then lost.

A caller who wants to restore defaults therefore has two options today, and both are poor. The first is to assign the default values through the typed properties, which means a second copy of the literals outside this class. If a default ever changes in InitProperties, that copy silently goes stale.

The second option is to replace the object with a new BuchenPropertiesUser. A new instance starts with every property active and counts as unmodified, so the active flags are lost and IsDirty does not show that the user changed anything. The host class also subscribes to User_PropertyChanged on the instance it holds, so a swap would have to go through the host to keep that subscription right. I prefer to restore the values inside the existing instance.

The assignment route has a further trap with inactive properties. The typed setters pick the live or the aside value from the active flag and InactivePropertiesEnabled, so a write to an inactive property normally reaches only the aside value. Take BUCHSATZ_EingabeUnterstuetzungKonto with a live value of true, an aside value of false and the active flag off. Assigning false changes nothing at all, because the aside value is already false, and the true comes back as soon as the property is active again.

For that reason I do not build the reset on SetPropertyValue, although that would be the shortest solution. A user who restores defaults expects the old choice to be gone, not hidden until the next activation. ResetProperty therefore works on the PropertyEntry directly and puts the default in both slots. In the example the live value goes from true to false, the aside value stays false, the property stays inactive, IsDirty becomes true and one event is raised.

First the defaults need a home that outlives construction. I move them to a static dictionary, s_defaultValues, keyed by property name, and let InitProperties loop over it. Each entry is then created with the three-argument PropertyEntry constructor, with the default in both slots and the active flag true. That is the same state which the present comment on InitProperties describes, so a fresh instance looks as it does now. Sharing the boxed values between instances is harmless, because a reset replaces the reference in an entry and never modifies the boxed bool or enum.

The dictionary is static for a second reason besides sharing. The class is marked Serializable and is also written as XML, and a static field takes part in neither format. The new operations are methods and not properties, so they add nothing to the XML either. Saved settings should therefore load exactly as before.

Next to the reset I want a query, IsPropertyDefault, so that a dialog can decide whether a reset is worth offering. Its meaning has to match the reset: it returns true exactly when ResetProperty would do nothing. For an active property only the live value counts, since the aside value is not read in that state. For an inactive property both slots must equal the default. ResetProperty starts with this query, so the two cannot drift apart.

IsDirty needs care, because the header comment states that only changes to the live value mark it. I keep that rule. If an inactive property has a live value of false and an aside value of true, the reset puts the aside value back to false and raises the event, since readers now get a different value, but IsDirty stays as it was. If the live value differs from the default, IsDirty is set before the event is raised, so a handler that looks at it sees the correct state.

For the variant that restores everything, I call ResetProperty once per known name. Each property that really changes raises its own event, and a property already at its default stays silent. A single event at the end would be cheaper, but ChangedProperty holds one name, and the host copies that name into its own ChangedProperty. An empty or arbitrary name would tell its listeners nothing useful. The price is that a handler can run while later properties still have their old values, just as it can today when a caller assigns several properties in a row.

Unknown names follow the tone of the existing members, which ignore them or count them as active. IsPropertyDefault returns true for a name it does not know, because there is nothing to restore, and ResetProperty consequently returns without an event. A null name raises an ArgumentNullException from the dictionary lookup. I leave that alone, since a null name is a programming error and hiding it would help nobody.

InactivePropertiesEnabled deserves a closer look, because its comment says that with false every read and write uses the live value. The reset does not follow that: it looks at the active flag alone and writes both slots whatever this switch says. I think this is right, because the switch can be turned back on later and would otherwise bring an old aside value to light again. The comment has to be narrowed to typed reads and writes, and it should say that resetting covers both slots.

Two other comments also need attention. The one on m_properties names InitProperties as the place where the keys are added, and a maintainer adding a preference now has to go to s_defaultValues instead. The file header should mention the reset in one sentence, because it is the only operation that deliberately touches both values and can also change the live value of an inactive property.

Tests should pin down the fresh state first: all four names at their default and IsDirty false. Then I would set BUCHSATZ_TextschluesselErfassungSKR14 to true, clear IsDirty, reset it and expect false, IsDirty true and exactly one event with that name, followed by silence on a second reset. The inactive case with live true and aside false should check that the flag stays off and that false is read after reactivation. Finally, restoring everything after changing two properties should raise exactly two events, and an unknown name should raise none.

@@ -4,7 +4,8 @@
  * known name with its default, so the typed properties always find their key. Typed getters and
  * setters go through GetPropertyValue and SetPropertyValue, which pick the live or the aside value
  * from the active flag and InactivePropertiesEnabled. A real change assigns ChangedProperty, which
- * raises User_PropertyChanged; only changes to the live value mark IsDirty.
+ * raises User_PropertyChanged; only changes to the live value mark IsDirty. ResetProperty and
+ * ResetProperties put the default back into both values and leave the active flag alone.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,9 +24,23 @@
 
         /// <summary>
         /// Keyed by property name; the string literals in the typed properties must match the keys
-        /// added in InitProperties.
+        /// of s_defaultValues, from which InitProperties adds the entries.
         /// </summary>
         private Dictionary<string, PropertyEntry> m_properties = new Dictionary<string, PropertyEntry>();
+
+        /// <summary>
+        /// The default of every known property: both BEZUG properties Gegenkonto, both BUCHSATZ
+        /// flags false. The table is static, so it never becomes part of the saved settings.
+        /// </summary>
+        private static readonly Dictionary<string, object> s_defaultValues = new Dictionary<string, object>
+        {
+            // bilanzposten
+            { "BEZUG_BilanzPosten", BuchenKontoBezug.Gegenkonto },
+            // sachkonten
+            { "BEZUG_Konten", BuchenKontoBezug.Gegenkonto },
+            { "BUCHSATZ_EingabeUnterstuetzungKonto", false },
+            { "BUCHSATZ_TextschluesselErfassungSKR14", false }
+        };
         
         /// <summary>
         /// Defaults are seeded first, and IsDirty is reset last so a fresh instance counts as
@@ -172,7 +187,8 @@
         #region property handling
 
         /// <summary>
-        /// When false, the active flag is ignored and every read and write uses the live value;
+        /// When false, the active flag is ignored and every typed read and write uses the live
+        /// value, while resetting a property covers both slots regardless of this switch;
         /// XmlIgnore keeps it out of XML, so the constructor's true applies after loading.
         /// </summary>
         [XmlIgnore]
@@ -208,6 +224,42 @@
         }
 
         /// <summary>
+        /// Puts the default back into the live and the aside slot and keeps the active flag.
+        /// Unknown names are ignored. A property already at its default raises no event, and
+        /// IsDirty is set only if the live value changes.
+        /// </summary>
+        public void ResetProperty(string property)
+        {
+            if (IsPropertyDefault(property) == true)
+            {
+                return;
+            }
+
+            object defaultValue = s_defaultValues[property];
+            PropertyEntry entry = m_properties[property];
+
+            if (defaultValue.Equals(entry.value) == false)
+            {
+                entry.value = defaultValue;
+                IsDirty = true;
+            }
+
+            entry.inactivevalue = defaultValue;
+            ChangedProperty = property;
+        }
+
+        /// <summary>
+        /// Resets every known property; each one that really changes raises its own event.
+        /// </summary>
+        public void ResetProperties()
+        {
+            foreach (string property in s_defaultValues.Keys)
+            {
+                ResetProperty(property);
+            }
+        }
+
+        /// <summary>
         /// Unknown names count as active.
         /// </summary>
         public bool IsPropertyActive(string property)
@@ -217,6 +269,26 @@
             if (m_properties.ContainsKey(property) == true)
             {
                 result = m_properties[property].active;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True if ResetProperty would change nothing. The aside value counts only while the
+        /// property is inactive; unknown names count as being at their default.
+        /// </summary>
+        public bool IsPropertyDefault(string property)
+        {
+            bool result = true;
+
+            if (s_defaultValues.ContainsKey(property) == true && m_properties.ContainsKey(property) == true)
+            {
+                object defaultValue = s_defaultValues[property];
+                PropertyEntry entry = m_properties[property];
+
+                result = defaultValue.Equals(entry.value)
+                    && (entry.active == true || defaultValue.Equals(entry.inactivevalue));
             }
 
             return result;
@@ -281,34 +353,16 @@
         #endregion
 
         /// <summary>
-        /// Every default entry starts active with the same value in both slots: both BEZUG
-        /// properties Gegenkonto, both BUCHSATZ flags false.
+        /// Every entry of s_defaultValues starts active with the same value in both slots.
         /// </summary>
         private void InitProperties()
         {
             m_properties.Clear();
 
-            // bilanzposten
-            m_properties.Add(
-                "BEZUG_BilanzPosten",
-                new PropertyEntry(BuchenKontoBezug.Gegenkonto)
-                );
-
-            // sachkonten
-            m_properties.Add(
-                "BEZUG_Konten",
-                new PropertyEntry(BuchenKontoBezug.Gegenkonto)
-                );
-            
-             m_properties.Add(
-                 "BUCHSATZ_EingabeUnterstuetzungKonto",
-                 new PropertyEntry(false)
-                 );
-
-             m_properties.Add(
-                 "BUCHSATZ_TextschluesselErfassungSKR14",
-                 new PropertyEntry(false)
-                 );
+            foreach (KeyValuePair<string, object> entry in s_defaultValues)
+            {
+                m_properties.Add(entry.Key, new PropertyEntry(entry.Value, entry.Value, true));
+            }
         }
         
     }
